Writing a manifest can hang forever. For each asset it picks, the writer spins until that asset reports its renditions as created. If rendition creation fails or never runs, the call never returns and nothing is written.

Callers should be able to give a time limit per asset. An asset that is still not ready when the limit runs out is left out of this manifest. It keeps its unsent state so a later run picks it up again. The caller should be able to find out which assets were left out.

With no limit set, behaviour stays exactly as it is today.

Today `CreateXmlFile` walks the asset list and stops after `addAssets` assets have been added. Before it writes an asset, it waits in a loop of the form `while (!orig.RenditionsCreated) { Thread.Sleep(0); }`. This loop appears twice: once for the already-sent asset at index 0, which is always re-added, and once for every unsent asset. The comment on the first loop already admits the weakness: "if the flag never becomes true, this call never returns." The whole manifest depends on the slowest or broken asset, and nothing above the loop can intervene.

The wait is not wrong in itself. The renditions are produced on another thread, so some waiting is needed. What is missing is a way to bound it. I want a per-asset limit in milliseconds on the writer. Once that limit passes, the asset is given up for this call instead of blocking the rest.

I use an `int` in milliseconds with `Timeout.Infinite` as the default. That matches the convention of `Thread.Sleep` and other `System.Threading` APIs, and the file already imports that namespace. Using -1 as the default means every current caller is unaffected. `MpvAssetCollection` constructs the writer and calls `CreateXmlFile` with four arguments and no further setup. Another caller runs the writer on a background task with a single asset whose renditions are missing. Neither sets anything new, so both get exactly what they get today, including the indefinite wait.

I make the limit a settable property rather than a fifth parameter. Adding a parameter would mean either changing the signature existing callers compile against or adding an overload just to carry one value. A property also fits how the writer is used: one instance is kept and reused across calls, so the limit is configured once.

The setter rejects anything below `Timeout.Infinite` with an `ArgumentOutOfRangeException`. It accepts -1, zero and positive values. Zero is meaningful: it means "take only assets that are already ready, don't wait at all."

I pull the wait into one private helper, `WaitForRenditions`. It returns true when the flag is set and false when the time ran out. Both loops collapse into a call to it, so the index-0 path and the normal path cannot drift apart.

Inside the helper, I take `Environment.TickCount` at the start. On each spin I compare `unchecked(Environment.TickCount - start)` against the limit, and I skip that check entirely when the limit is infinite. The unchecked subtraction keeps the elapsed value correct across the wrap of `TickCount`. The flag is tested before the timeout, so an asset that is ready on entry always returns true, even with a limit of zero. I keep `Thread.Sleep(0)` as the yield and move its explanatory comment into the helper, adjusted so it says the call never returns only under `Timeout.Infinite`.

What happens to a skipped asset matters most. It must not be added to the document, must not have `SentToMPV` set, and must not count toward `j`. Not counting means a later ready asset can take the free slot. That is the point: the caller asked for up to `addAssets` assets, and a stuck one should not shrink the manifest if others are available.

Leaving `SentToMPV` untouched means an unsent asset stays unsent, so the caller's next run naturally retries it. The index-0 asset that was already sent stays marked as sent and, by the existing rule, is re-added on the next call anyway. I update the comment on `j` to say that timed-out assets do not count.

The caller also needs to know what was dropped. Otherwise a shorter manifest is indistinguishable from a shorter input. I add a second list, cleared at the start of each call next to `_AssetList.Clear()`, and expose it read-only as `SkippedAssets`. It follows the same reuse rule as the returned list: the same object is cleared and refilled by each call, and its doc comment says so.

Here is an example. Take assets A (ready), B (never ready) and C (ready), all unsent, with `addAssets` 2. With the present code, and with the new code at the default limit, the writer adds A and then spins on B forever. No file is written. With a limit of 0, the writer adds A and, without waiting, records B in `SkippedAssets` with `SentToMPV` still false. It then adds C. The file holds StillRefs for A and C, `j` reaches 2, and the returned list is A, C.

A second example is a single-asset list where the asset at index 0 is already sent but not ready, with a limit of 50. The new code waits about 50 ms, skips it, and writes only the skeleton. `SkippedAssets` holds that asset.

Tests should pin down several things. A finite limit on a never-ready asset lets the call return and still writes a valid skeleton file. The skipped asset appears in `SkippedAssets` and keeps `SentToMPV` false. A later ready asset fills the freed slot. A limit of zero still accepts assets that are already ready. The setter throws for -2 and accepts -1 and 0. Existing calls without the property keep waiting indefinitely, so the background-task caller with the missing asset still sees the same behaviour as before.

@@ -49,9 +49,46 @@
         /// and returned by each call, so a list from an earlier call is emptied by the next one.
         /// </summary>
         private ArrayList _AssetList = new ArrayList();
+        /// <summary>
+        /// The assets passed over by the current call because their renditions were not ready
+        /// within the wait limit; cleared and reused by each call in the same way as _AssetList.
+        /// </summary>
+        private ArrayList _SkippedList = new ArrayList();
+        /// <summary>
+        /// Milliseconds to wait for one asset's renditions, or Timeout.Infinite to wait forever.
+        /// </summary>
+        private int _RenditionWaitTimeout = Timeout.Infinite;
 
         private System.Xml.XmlNamespaceManager _NameMgr;
 
+
+        /// <summary>
+        /// How many milliseconds CreateXmlFile waits for one asset's renditions before it skips
+        /// that asset. The default, Timeout.Infinite, waits as long as it takes; zero takes only
+        /// assets whose renditions are already created.
+        /// </summary>
+        public int RenditionWaitTimeout
+        {
+            get { return _RenditionWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+                }
+                _RenditionWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The assets the last call to CreateXmlFile skipped because their renditions were not
+        /// ready in time. Their SentToMPV flag is left as it was, so a later call picks unsent
+        /// ones up again. The same list object is cleared and refilled by each call.
+        /// </summary>
+        public ArrayList SkippedAssets
+        {
+            get { return _SkippedList; }
+        }
 
         public MpvWriter() 
         {
@@ -62,6 +99,7 @@
 
             // Cleared here because _AssetList is the one list object returned by every call.
             _AssetList.Clear();
+            _SkippedList.Clear();
             _Doc = new System.Xml.XmlDocument();
             PopulateNameTable();
             AddMpvCoreXml(title);
@@ -75,7 +113,8 @@
             MpvAsset orig;
             // j counts added assets and stops the loop at addAssets. With five unsent assets and
             // addAssets 3, the first three are added; with addAssets 0 only the skeleton is
-            // written.
+            // written. An asset skipped because its renditions were not ready in time does not
+            // count, so a later asset takes its place.
             for (int i=0;i<max && j < addAssets; i++) 
             {
                 orig = (MpvAsset)assets[i];
@@ -87,14 +126,10 @@
                 {
                     if (i == 0) 
                     {
-                        // Busy-waits until CreateRenditions has finished, which sets the flag on
-                        // every path.
-                        while (!orig.RenditionsCreated) 
+                        if (!WaitForRenditions(orig))
                         {
-                            // Sleep(0) gives up the rest of the time slice so another thread can
-                            // finish CreateRenditions; if the flag never becomes true, this call
-                            // never returns.
-                            Thread.Sleep(0);
+                            _SkippedList.Add(orig);
+                            continue;
                         }
                         AddFileWithThumbnail(orig);
                         orig.SentToMPV = true;
@@ -103,9 +138,10 @@
                     continue;
                 }
                 
-                while (!orig.RenditionsCreated) 
+                if (!WaitForRenditions(orig))
                 {
-                    Thread.Sleep(0);
+                    _SkippedList.Add(orig);
+                    continue;
                 }
                 AddFileWithThumbnail(orig);
                 orig.SentToMPV = true;
@@ -125,6 +161,28 @@
 
 
             return _AssetList;
+        }
+
+        /// <summary>
+        /// Busy-waits until CreateRenditions has finished, which sets the flag on every path, or
+        /// until RenditionWaitTimeout has passed. Returns false only when the time ran out.
+        /// </summary>
+        private bool WaitForRenditions(MpvAsset asset)
+        {
+            int start = Environment.TickCount;
+            while (!asset.RenditionsCreated)
+            {
+                if (_RenditionWaitTimeout != Timeout.Infinite
+                    && unchecked(Environment.TickCount - start) >= _RenditionWaitTimeout)
+                {
+                    return false;
+                }
+                // Sleep(0) gives up the rest of the time slice so another thread can finish
+                // CreateRenditions; with Timeout.Infinite and a flag that never becomes true,
+                // this never returns.
+                Thread.Sleep(0);
+            }
+            return true;
         }
 
         /// <summary>
